The online match tests describe each match as a flat run of quoted numbers and names. A reader has to count positions to tell a player status from a frame, the player count is typed by hand beside the players it should match, and the finished match is spelled out again in test after test. A slip there quietly sends wrong messages. We want matches described by player, with the messages sent unchanged. We also want coverage for matches with different numbers of players on one page, which nothing checks today.

The fixtures are the weak part of these tests. A match such as `yourTurn` is a `string[]` of sixteen entries, and the only way to know that the fourth and fifth are player statuses, or that the thirteenth is Bob's frame, is to count along the array with the layout in mind. The doc comment above it spends several lines decoding the array for the reader, which is a good sign that the array does not speak for itself.

The array also carries a number that the rest of it already implies. The leading "2" has to agree with how many statuses, groups and names follow, and `OpenNetworkPage` depends on it: it parses `row[0]` and cuts the row at its length minus one minus that count. For `yourTurn` that is 16 - 1 - 2, so 13 fields go out as GameData and three as PlayerData.

If someone writes "3" there and leaves two players in place, the cut lands at 16 - 1 - 3, which is 12. Bob's frame, the "3" in the thirteenth position, then goes out as PlayerData ahead of Ann's name. Nothing in the helper objects to that. The test would fail later, probably on some card text, and the cause would have to be traced back through the arithmetic.

A dropped field is just as quiet. Take Bob's frame out of `yourTurn` and the row has fifteen entries, the cut falls at 12, the names still go to the right side, and the GameData run is simply one message short. With a second match behind it, the receiver would probably take that match's player count for the missing frame.

Repetition makes this worse. The finished match between Ann and Bob is written out in full in the two removal tests, in the rematch test and in the game-over theory. In the first three it is the same sixteen values; in the theory only the two player statuses vary. A reader has to compare them entry by entry to learn that.

So I want a match to be built from its players, and to know for itself which fields belong to which run of messages. A small nested `Match` class does this. Its constructor takes whether it is the local player's turn, the game status and the current name, and a chained `Player` call adds a name, a status, and the last score, raw state, state code and frame. Leaving out a value no longer compiles, and the player count comes from the number of names added.

I considered keeping the `string[]` rows and adding only a method that assembles them. That would fix the readability, but `OpenNetworkPage` would still take apart, by arithmetic, something that had been put together a moment earlier. Having `GameData` and `PlayerData` on the match removes the need for a cut altogether. A separate class for each player would also work, but it would add a second constructor and more fields for values that are only ever appended to lists.

The messages themselves must not change, because their order is what the tests simulate. For `yourTurn` the new `GameData` gives 2, 1, 0, then the statuses 0 and 0, then 17 7 3 4 and 9 9 0 3, and `PlayerData` gives Ann, Bob, Ann. Those are the same thirteen and three fields, in the same order, that the array yields now. The loops still send every match's GameData before any PlayerData, and the match IDs still come from the position in `matches`.

The finished match becomes `GameOver(first, second)`, with the two statuses as its only arguments. `GameOver(2, 3)` produces 2, 0, 3, 2, 3, then 200 10 3 10 and 150 8 2 10, then Ann, Bob, Bob, which is exactly what the removal and rematch tests spell out. The theory passes its pair straight in, so its inline values become integers. Its four cases and their expected texts stay as they are, and its comment has to stop talking about fourth and fifth fields.

The three-player match becomes a shared fixture, because it is useful beyond the frame test. Its count of 3 leads to 3 + 3 + 12 fields of GameData and four of PlayerData, matching the 18 and 4 that the present comment works out by hand. The frame test keeps both of its checks, the "Frame 6" text and the hidden fourth state image.

That fixture also exposes a gap. The three-player row is only opened alone, and the rows that share a page all have two players. Since GameData for all matches comes first and PlayerData for all matches second, the receiving side has to use each match's own count to find where the next one begins, in both runs. With equal counts, a reader that applied one match's count to the others could still pass.

The new test therefore opens `threePlayers` followed by `theirTurn`. The larger match goes first on purpose: in the GameData run it takes eighteen fields and in the PlayerData run four, so treating it as a two-player match would shift everything after it. On the first card I check the name "1Slate0", the third player's name C and the text "Score: 30 / Strike". On the second I check "2Slate1", both names, and "Score: 41 / Gutter".

Those expectations rest on meanings the fixtures already pin down. State code 3 with raw state 7 is documented as showing Strike, so code 3 with a last score of 30 should read the same way, and the 41 1 1 7 group is already documented as Gutter. The part I cannot settle from the fixtures is whether the game really honours mixed counts. I expect it does, but the new test has to be run to confirm it, and a failure there would point at the game and not at the fixture.

One thing to watch is that the fixtures are static and `Player` adds to lists inside the match. The calls are chained in the initialisers and `OpenNetworkPage` only reads, so tests sharing a fixture do not affect each other. A deliberately malformed row can no longer be expressed, but no test here sends one, and a test of that kind would read better with explicit `Native` calls.

@@ -20,22 +20,72 @@
 public class MultiplayerTests
 {
 	/// <summary>
-	/// Grouped by the row layout: 2 players, a 1 because it is the local player's turn, status 0,
-	/// player statuses 0 0, then the groups 17 7 3 4 and 9 9 0 3, two names, and the current name.
-	/// The test expects the first group to show as "Score: 17 / Strike" on a card reading "Frame
-	/// 3".
-	/// </summary>
-	static readonly string[] yourTurn = { "2", "1", "0", "0", "0", "17", "7", "3", "4", "9", "9", "0", "3", "Ann", "Bob", "Ann" };
+	/// The local player's turn. The first player's group, 17 7 3 4, is expected to show as
+	/// "Score: 17 / Strike" on a card reading "Frame 3".
+	/// </summary>
+	static readonly Match yourTurn = new Match(true, 0, "Ann").Player("Ann", 0, 17, 7, 3, 4).Player("Bob", 0, 9, 9, 0, 3);
 	/// <summary>
 	/// The second player's group, 41 1 1 7, is expected to show as "Score: 41 / Gutter".
 	/// </summary>
-	static readonly string[] theirTurn = { "2", "0", "0", "0", "0", "30", "2", "2", "6", "41", "1", "1", "7", "Cy", "Di", "Di" };
+	static readonly Match theirTurn = new Match(false, 0, "Di").Player("Cy", 0, 30, 2, 2, 6).Player("Di", 0, 41, 1, 1, 7);
+	/// <summary>
+	/// Three players, whose groups end in the frames 8, 6 and 7.
+	/// </summary>
+	static readonly Match threePlayers = new Match(true, 0, "A").Player("A", 0, 9, 9, 0, 8).Player("B", 0, 9, 9, 0, 6).Player("C", 0, 30, 3, 3, 7);
+
+	/// <summary>
+	/// A finished match (game status 3) with the given statuses for its two players.
+	/// </summary>
+	static Match GameOver(int first, int second)
+	{
+		return new Match(false, 3, "Bob").Player("Ann", first, 200, 10, 3, 10).Player("Bob", second, 150, 8, 2, 10);
+	}
+
+	/// <summary>
+	/// A match row built player by player; it knows which fields go out as GameData and which as
+	/// PlayerData.
+	/// </summary>
+	class Match
+	{
+		readonly bool localTurn;
+		readonly int status;
+		readonly string currentName;
+		readonly List<string> names = new List<string>();
+		readonly List<int> statuses = new List<int>();
+		readonly List<int> groups = new List<int>();
+
+		public Match(bool localTurn, int status, string currentName)
+		{
+			this.localTurn = localTurn;
+			this.status = status;
+			this.currentName = currentName;
+		}
+
+		public Match Player(string name, int playerStatus, int lastScore, int rawState, int stateCode, int frame)
+		{
+			names.Add(name);
+			statuses.Add(playerStatus);
+			groups.AddRange(new[] { lastScore, rawState, stateCode, frame });
+			return this;
+		}
+
+		public IEnumerable<string> GameData()
+		{
+			int[] head = { names.Count, localTurn ? 1 : 0, status };
+			return head.Concat(statuses).Concat(groups).Select(field => field.ToString());
+		}
+
+		public IEnumerable<string> PlayerData()
+		{
+			return names.Concat(new[] { currentName });
+		}
+	}
 
 	/// <summary>
 	/// The native layer's wake into multiplayer (the menu reloads on the network page), then its
 	/// match messages.
 	/// </summary>
-	static void OpenNetworkPage(params string[][] matches)
+	static void OpenNetworkPage(params Match[] matches)
 	{
 		Launcher.Boot();
 		Native("AppOperations BecomeActiveOnLoadingMultiplayer");
@@ -46,15 +96,12 @@
 		for (int m = 0; m < matches.Length; m++)
 			Native("MultiplayerCallback m" + m);
 		Native("MultiplayerCallback EndMatchIDUpdate");
-		// The split index is row length minus one minus the player count; for a row of 16 fields
-		// with 2 players that is 13, so 13 fields go as GameData and the two names plus the
-		// current name go as PlayerData. All GameData is sent before any PlayerData.
-		foreach (string[] row in matches)
-			foreach (string field in row.Take(row.Length - 1 - int.Parse(row[0])))
-				Native("GameData " + field);
-		foreach (string[] row in matches)
-			foreach (string field in row.Skip(row.Length - 1 - int.Parse(row[0])))
-				Native("PlayerData " + field);
+		// The numbers go as GameData, the names and the current name as PlayerData. All GameData
+		// is sent before any PlayerData.
+		foreach (string field in matches.SelectMany(match => match.GameData()))
+			Native("GameData " + field);
+		foreach (string field in matches.SelectMany(match => match.PlayerData()))
+			Native("PlayerData " + field);
 	}
 
 	static void Native(string methodAndMessage)
@@ -127,8 +174,7 @@
 	[Fact]
 	public void RemoveMatchDeletesTheCard()
 	{
-		string[] over = { "2", "0", "3", "2", "3", "200", "10", "3", "10", "150", "8", "2", "10", "Ann", "Bob", "Bob" };
-		OpenNetworkPage(over, yourTurn);
+		OpenNetworkPage(GameOver(2, 3), yourTurn);
 		// Cards sort by name, so the match being played comes before the one that is over.
 		Assert.Equal("1Slate1", Card("m1").name);
 		Launcher.Do("swipe 568 320 468 320");
@@ -145,8 +191,7 @@
 	[Fact]
 	public void RemovingTheLastCardLeavesTheCarouselEmptyAndStill()
 	{
-		string[] over = { "2", "0", "3", "2", "3", "200", "10", "3", "10", "150", "8", "2", "10", "Ann", "Bob", "Bob" };
-		OpenNetworkPage(over);
+		OpenNetworkPage(GameOver(2, 3));
 		Launcher.Do("gui Remove Match");
 		// The wait lets the carousel settle with no cards in it; the New Game option is still on
 		// screen.
@@ -160,7 +205,7 @@
 	[Fact]
 	public void RematchSetsTheMatchToLoad()
 	{
-		OpenNetworkPage(new[] { "2", "0", "3", "2", "3", "200", "10", "3", "10", "150", "8", "2", "10", "Ann", "Bob", "Bob" });
+		OpenNetworkPage(GameOver(2, 3));
 		// Nothing in the code sets the handler's flag (its Start clears it): the test plays that part.
 		GameObject.Find("MultiplayerGameHandler").GetComponent<MultiplayerGameHandler>().canRematch = true;
 
@@ -220,15 +265,15 @@
 	}
 
 	[Theory]
-	[InlineData("2", "4", "Winner: Ann")]
-	[InlineData("3", "2", "Winner: Bob")]
-	[InlineData("4", "1", "Tied Game")]
-	[InlineData("1", "3", "Player Quit Game")]
-	public void AGameOverCardShowsAWinnerOverATieOverAQuit(string first, string second, string shown)
-	{
-		// The fourth and fifth fields are the two player statuses; (2,4) names the first player,
-		// (3,2) names the second, (4,1) shows a tie, and (1,3) shows a quit.
-		OpenNetworkPage(new[] { "2", "0", "3", first, second, "200", "10", "3", "10", "150", "8", "2", "10", "Ann", "Bob", "Bob" });
+	[InlineData(2, 4, "Winner: Ann")]
+	[InlineData(3, 2, "Winner: Bob")]
+	[InlineData(4, 1, "Tied Game")]
+	[InlineData(1, 3, "Player Quit Game")]
+	public void AGameOverCardShowsAWinnerOverATieOverAQuit(int first, int second, string shown)
+	{
+		// The two numbers are the player statuses; (2,4) names the first player, (3,2) names the
+		// second, (4,1) shows a tie, and (1,3) shows a quit.
+		OpenNetworkPage(GameOver(first, second));
 
 		Assert.Equal(shown, TextOf(Card("m0"), Text.initial));
 		Assert.Equal(3, CurrentMenu());
@@ -237,12 +282,28 @@
 	[Fact]
 	public void TheFrameShownIsTheLowestUnfinishedOne()
 	{
-		// Three players give 22 fields: 18 GameData and 4 PlayerData. The groups' last fields are
-		// frames 8, 6 and 7, so the card shows the lowest, 6; there is no fourth player, so the
-		// fourth state image stays hidden.
-		OpenNetworkPage(new[] { "3", "1", "0", "0", "0", "0", "9", "9", "0", "8", "9", "9", "0", "6", "30", "3", "3", "7", "A", "B", "C", "A" });
+		// The players are in frames 8, 6 and 7, so the card shows the lowest, 6; there is no fourth
+		// player, so the fourth state image stays hidden.
+		OpenNetworkPage(threePlayers);
 
 		Assert.Equal("Frame 6", TextOf(Card("m0"), Text.initial));
 		Assert.False(Card("m0").transform.Find(Text.imageState + 4).gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void MatchesOfDifferentSizesKeepTheirOwnFields()
+	{
+		// The larger match goes first in both runs of messages, so reading it with the wrong player
+		// count would shift every field of the match after it.
+		OpenNetworkPage(threePlayers, theirTurn);
+
+		GameObject three = Card("m0"), two = Card("m1");
+		Assert.Equal("1Slate0", three.name);
+		Assert.Equal("C", TextOf(three, Text.name + 3));
+		Assert.Equal("Score: 30 / Strike", TextOf(three, Text.score + 3));
+		Assert.Equal("2Slate1", two.name);
+		Assert.Equal("Cy", TextOf(two, Text.name + 1));
+		Assert.Equal("Di", TextOf(two, Text.name + 2));
+		Assert.Equal("Score: 41 / Gutter", TextOf(two, Text.score + 2));
+	}
 }
